The limits of the FILTER_4 fields are kept twice: once as the published Max, Min and Increment values, and again as literal numbers inside each field's validity check. Changing a published limit alone leaves the check enforcing the old one, so a value the new range allows is still refused. The validity checks should follow the published limits, and which values each field accepts today must not change. The whole-object validity check is also wrong: it reports true as soon as any one field is valid. It should report true only when all seven fields are.

The comment above the static metadata already admits the problem. It says Max and Min feed the setter clamps, that the validators repeat the same limits as literals, and that a change to one needs a matching change in the other. The FCY comment repeats the warning for 20.00 and 20000.00, and the one above ID_Max says the bound is used "as a literal" by IsValidID. I take these as descriptions of a weakness to remove rather than a rule to keep obeying.

The cause is plain in the validators. IsValidFILTER_4_FCY spells out 20.00m, 20000.00m and 0.01m, GAIN spells out -15.00m, 15.00m and 0.01m, BW has 0.05m, 5.00m and 0.01m, and TYPE, BYPASS and ID carry their own integer bounds. Each upper bound even appears twice in its method, once in the range test and once in the exemption that lets the maximum skip the step test. So raising one limit means three correct touches: the property and two literals.

Missing one of them fails quietly. Suppose FILTER_4_FCY_Max is raised to 22000.00 and nothing else changes. A value of 21000 is inside the new clamp range, but the present validator scales it to 21000000, finds that above 20000000 and returns false. The class's own comments speak of refused values being ignored without an error, so the likely symptom is a property that simply does not move. With the validator reading FILTER_4_FCY_Max, 21000 is compared with 22000000 and passes.

The second fault is in IsValid. It joins the seven checks with ||, so the first success decides the answer. A TYPE of 0 passes IsValidFILTER_4_TYPE, and from there it makes no difference that FCY might be 0, which is well below the 20.00 minimum: the method answers true today. With && the same state answers false, which is what a method documented as determining whether the object is valid has to say.

I want both faults handled together because they are one concern: what this class means by valid. Sound limits per field are of little use if the summary over the fields ignores six of them, and a correct summary is only as good as the limits beneath it.

For the per-field checks, the smallest step would be to swap each literal for its static property and leave the six method bodies as they are. That fixes the drift but keeps six copies of the same two-branch test, three of them with long conversion expressions that are hard to compare by eye. The bodies differ only in their numbers, so I prefer one private helper, IsWithinLimits, that takes the value, minimum, maximum and increment. Each numeric validator then becomes a single call naming its own metadata.

A byte and a uint both convert implicitly to decimal, so one helper serves all six numeric fields. The helper keeps the thousandths scheme of the decimal validators. For integers this only multiplies everything by 1000: TYPE 11 becomes 11000 against a maximum of 11000 and passes, and 12 becomes 12000 and fails, as before. The largest ID limit, 4294967040, becomes 4294967040000, which sits comfortably in a long.

The acceptance of decimals must not shift, so the rounding has to stay exactly where it is. An FCY of 1000.01 scales to 1000010 today and is a multiple of 10, so it passes; 1000.015 scales to 1000015 and fails. A finer value such as 1000.0004 rounds to 1000000 and passes now, and it still does, because the same Convert.ToInt64 call on the value times 1000 does the rounding. I do not tighten that, since refusing such a value would be a change nobody has asked for.

One detail does differ in form. The present decimal validators count steps from zero, while the integer ones subtract their minimum of 0 first. I count from the minimum everywhere, which is what a range with a step normally means. The three decimal minimums scale to 20000, -15000 and 50, all multiples of 10, so the result is the same for every input. For FCY 1000.01 the offset is 980010, still a multiple of 10; for 1000.015 it is 980015 and fails. It also removes the need to reason about % on negative numbers: a GAIN of -1.23 becomes -1230 + 15000 = 13770, which passes, and 1.234 becomes 16234, which fails.

The exemption for the maximum stays. It does nothing with the current numbers, since every maximum lies on its own grid, but it expresses the intention that the top of the range is always reachable, and it starts to matter the moment someone picks a maximum off the step. The helper compares the unscaled value with max, just as the present code compares the value with its literal.

Scaling by 1000 brings one constraint that now deserves stating. An increment too small for thousandths would round to zero and make the remainder throw a DivideByZeroException. Today the literal 0.01m hides that; once the increment comes from the metadata, someone could set it to 0.0001m. I would rather document a floor of 0.001 on the helper and beside the FCY limits than add a branch for a setting no field uses. An extreme decimal passed straight to a validator still overflows in the conversion, as it does now.

FILTER_4_ALL is the odd one out because its limits bound a length, not a number, so it does not go through the helper. It keeps the null test and compares Length with FILTER_4_ALL_Min and FILTER_4_ALL_Max. Those are uint and Length is int, so C# widens both to long and the comparison is safe. Null and a four-character string are still refused; an empty string and a three-character one still pass. Its metadata comment also says SetEPACommandPayload reads 3 characters. That is a matter of the command text's format, not of validity, so I leave it alone and have the comment say that a new length needs attention there too.

As for callers, every validator keeps its name, its protected access and its signature, so a derived class that calls one is unaffected, and the new helper is private. COutputLine creates a FILTER_4 object, resets it to defaults and sets its ID to 1; those values all lie within the limits, so they are stored as before and the whole-object check still says true. What a caller can notice is IsValid turning false for an object with a bad field. The setters probably keep that rare, but whether anything leans on the constant true still has to be checked.

Tests should pin the boundaries through a small derived class that exposes the protected validators: for each numeric field the minimum, the maximum, one step outside each where the type allows it, and for the decimals one value off the grid. The limits in those tests should be written as plain numbers, so that they record today's ranges instead of echoing the metadata. A last case needs an object whose FCY is left at 0 while TYPE is 0, probably by overriding the defaults, and should expect IsValid to be false; that case gives true under the present ||.

@@ -226,8 +226,8 @@
         /// <summary>
         /// Static metadata for each field. Within this class, Max/Min feed the setter clamps,
         /// Default feeds SetDefaultValues, and MaxParameterSize sets field widths in the EPA
-        /// payload methods. The validators repeat the same limits as literals, so a change to a Max
-        /// or Min needs the matching change in its IsValid method.
+        /// payload methods. The validators read the same Max/Min, plus Increment for the numeric
+        /// fields, so a setter clamp and its IsValid method cannot disagree about a limit.
         /// </summary>
         public static byte FILTER_4_TYPE_Max {
             get {return 11;}
@@ -267,8 +267,8 @@
             get {return 28;}
         }
         /// <summary>
-        /// FCY limits; IsValidFILTER_4_FCY uses 20.00 and 20000.00 as literals, so the two must
-        /// change together.
+        /// FCY limits, read by both the setter clamp and IsValidFILTER_4_FCY. The check works in
+        /// thousandths, so the increment must not be finer than 0.001.
         /// </summary>
         public static decimal FILTER_4_FCY_Max {
             get {return 20000.00m;}
@@ -409,9 +409,10 @@
             get {return 32;}
         }
         /// <summary>
-        /// These limits are typed uint although the property is a string. The length limit of 3
-        /// that IsValidFILTER_4_ALL applies and SetEPACommandPayload reads matches FILTER_4_ALL_Max
-        /// and FILTER_4_ALL_MaxParameterSize.
+        /// These limits are typed uint although the property is a string: Min and Max bound its
+        /// length in IsValidFILTER_4_ALL. SetEPACommandPayload reads a literal 3 characters, the
+        /// same number as FILTER_4_ALL_Max and FILTER_4_ALL_MaxParameterSize, so a new length
+        /// needs a change there too.
         /// </summary>
         public static uint FILTER_4_ALL_Max {
             get {return 3;}
@@ -447,7 +448,7 @@
             get {return 33;}
         }
         /// <summary>
-        /// Upper bound for ID, used by both the setter clamp and, as a literal, by IsValidID.
+        /// Upper bound for ID, read by both the setter clamp and IsValidID.
         /// </summary>
         public static uint ID_Max {
             get {return 4294967040;}
@@ -572,12 +573,14 @@
         /// <returns>True if valid, otherwise false</returns>
         public virtual bool IsValid()
         {
-            return IsValidFILTER_4_TYPE(_OutputLineFILTER_4.FILTER_4_TYPE) ||
-            IsValidFILTER_4_FCY(_OutputLineFILTER_4.FILTER_4_FCY) ||
-            IsValidFILTER_4_GAIN(_OutputLineFILTER_4.FILTER_4_GAIN) ||
-            IsValidFILTER_4_BW(_OutputLineFILTER_4.FILTER_4_BW) ||
-            IsValidFILTER_4_BYPASS(_OutputLineFILTER_4.FILTER_4_BYPASS) ||
-            IsValidFILTER_4_ALL(_OutputLineFILTER_4.FILTER_4_ALL) ||
+            // Every field has to pass its own check; one valid field does not make up for an
+            // invalid one.
+            return IsValidFILTER_4_TYPE(_OutputLineFILTER_4.FILTER_4_TYPE) &&
+            IsValidFILTER_4_FCY(_OutputLineFILTER_4.FILTER_4_FCY) &&
+            IsValidFILTER_4_GAIN(_OutputLineFILTER_4.FILTER_4_GAIN) &&
+            IsValidFILTER_4_BW(_OutputLineFILTER_4.FILTER_4_BW) &&
+            IsValidFILTER_4_BYPASS(_OutputLineFILTER_4.FILTER_4_BYPASS) &&
+            IsValidFILTER_4_ALL(_OutputLineFILTER_4.FILTER_4_ALL) &&
             IsValidID(_OutputLineFILTER_4.ID);
         }
 
@@ -825,18 +828,9 @@
         /// <returns></returns>
        protected bool IsValidFILTER_4_TYPE(byte filter_4_type)
         {
-            bool ret = true;
-            // Accepts only 0 to 11 inclusive; for a byte the lower bound is always met, so the
-            // upper bound decides.
-            if (filter_4_type < 0 || filter_4_type > 11)
-            {
-                ret = false;
-            }
-            else if ((filter_4_type - 0) % 1 != 0 && filter_4_type != 11)
-            {
-                ret = false;
-            }
-            return ret;
+            // The byte widens to decimal for the shared check. With a minimum of 0 and a step of
+            // 1, only the upper bound can refuse a value.
+            return IsWithinLimits(filter_4_type, FILTER_4_TYPE_Min, FILTER_4_TYPE_Max, FILTER_4_TYPE_Increment);
         }
 
        /// <summary>
@@ -846,21 +840,9 @@
         /// <returns></returns>
         protected bool IsValidFILTER_4_FCY(decimal filter_4_fcy)
         {
-            bool ret = true;
-            // Works in thousandths: the value times 1000 is rounded to Int64 and compared with
-            // 20000 and 20000000. The step check then needs that integer to be a multiple of 10
-            // (0.01 * 1000), except that the maximum itself is always accepted. For example,
-            // 1000.01 gives 1000010, a multiple of 10, so it passes; 1000.015 gives 1000015 and
-            // fails.
-            if ((System.Convert.ToInt64(filter_4_fcy*1000) < System.Convert.ToInt64(20.00m*1000)) || System.Convert.ToInt64(filter_4_fcy*1000) > System.Convert.ToInt64(20000.00m*1000))
-            {
-                ret = false;
-            }
-            else if ((System.Convert.ToInt64(filter_4_fcy*1000) % System.Convert.ToInt64(0.01m*1000)) != 0 && filter_4_fcy != 20000.00m)
-            {
-                ret = false;
-            }
-            return ret;
+            // With a step of 0.01, 1000.01 lies on the grid and passes, while 1000.015 falls
+            // between two steps and fails.
+            return IsWithinLimits(filter_4_fcy, FILTER_4_FCY_Min, FILTER_4_FCY_Max, FILTER_4_FCY_Increment);
         }
 
        /// <summary>
@@ -870,18 +852,8 @@
         /// <returns></returns>
         protected bool IsValidFILTER_4_GAIN(decimal filter_4_gain)
         {
-            bool ret = true;
-            // Same thousandths scheme with bounds -15000 and 15000. Negative values work because
-            // -1230 % 10 is 0 in C#, so -1.23 passes.
-            if ((System.Convert.ToInt64(filter_4_gain*1000) < System.Convert.ToInt64(-15.00m*1000)) || System.Convert.ToInt64(filter_4_gain*1000) > System.Convert.ToInt64(15.00m*1000))
-            {
-                ret = false;
-            }
-            else if ((System.Convert.ToInt64(filter_4_gain*1000) % System.Convert.ToInt64(0.01m*1000)) != 0 && filter_4_gain != 15.00m)
-            {
-                ret = false;
-            }
-            return ret;
+            // Steps are counted up from the negative minimum, so -1.23 passes just as 1.23 does.
+            return IsWithinLimits(filter_4_gain, FILTER_4_GAIN_Min, FILTER_4_GAIN_Max, FILTER_4_GAIN_Increment);
         }
 
        /// <summary>
@@ -891,18 +863,8 @@
         /// <returns></returns>
         protected bool IsValidFILTER_4_BW(decimal filter_4_bw)
         {
-            bool ret = true;
-            // Bounds are 50 and 5000 in thousandths. 0.05 is exactly the lower bound and passes;
-            // 0.049 gives 49 and fails.
-            if ((System.Convert.ToInt64(filter_4_bw*1000) < System.Convert.ToInt64(0.05m*1000)) || System.Convert.ToInt64(filter_4_bw*1000) > System.Convert.ToInt64(5.00m*1000))
-            {
-                ret = false;
-            }
-            else if ((System.Convert.ToInt64(filter_4_bw*1000) % System.Convert.ToInt64(0.01m*1000)) != 0 && filter_4_bw != 5.00m)
-            {
-                ret = false;
-            }
-            return ret;
+            // Both bounds are inclusive, so the minimum itself passes.
+            return IsWithinLimits(filter_4_bw, FILTER_4_BW_Min, FILTER_4_BW_Max, FILTER_4_BW_Increment);
         }
 
        /// <summary>
@@ -912,18 +874,9 @@
         /// <returns></returns>
        protected bool IsValidFILTER_4_BYPASS(byte filter_4_bypass)
         {
-            bool ret = true;
-            // Only 0 or 1 pass; the setter's clamp already forces larger bytes to 1 before this
-            // runs.
-            if (filter_4_bypass < 0 || filter_4_bypass > 1)
-            {
-                ret = false;
-            }
-            else if ((filter_4_bypass - 0) % 1 != 0 && filter_4_bypass != 1)
-            {
-                ret = false;
-            }
-            return ret;
+            // Only 0 or 1 pass; the setter's clamp already forces larger bytes to the maximum
+            // before this runs.
+            return IsWithinLimits(filter_4_bypass, FILTER_4_BYPASS_Min, FILTER_4_BYPASS_Max, FILTER_4_BYPASS_Increment);
         }
 
        /// <summary>
@@ -934,10 +887,10 @@
         protected bool IsValidFILTER_4_ALL(string filter_4_all)
         {
             bool ret = true;
-            // Null and strings over three characters fail; the empty string passes. Length counts
-            // UTF-16 code units, so a character outside the Basic Multilingual Plane counts as
-            // two.
-            if (filter_4_all == null || filter_4_all.Length < 0 || filter_4_all.Length > 3)
+            // Null and strings longer than FILTER_4_ALL_Max fail; the empty string passes. Length
+            // counts UTF-16 code units, so a character outside the Basic Multilingual Plane counts
+            // as two.
+            if (filter_4_all == null || filter_4_all.Length < FILTER_4_ALL_Min || filter_4_all.Length > FILTER_4_ALL_Max)
             {
                 ret = false;
             }
@@ -951,13 +904,33 @@
         /// <returns></returns>
        protected bool IsValidID(uint id)
         {
+            // Only the upper bound can fail for a uint, so any id up to ID_Max passes.
+            return IsWithinLimits(id, ID_Min, ID_Max, ID_Increment);
+        }
+
+        /// <summary>
+        /// Range and step check shared by the numeric validators; byte and uint values widen to
+        /// decimal on the way in.
+        /// </summary>
+        /// <param name="value">Value to test validity</param>
+        /// <param name="min">Lowest accepted value, from which the steps are counted</param>
+        /// <param name="max">Highest accepted value, accepted even when it lies off the step</param>
+        /// <param name="increment">Step between accepted values, not finer than 0.001</param>
+        /// <returns>True if the value is in range and on a step, otherwise false</returns>
+        private static bool IsWithinLimits(decimal value, decimal min, decimal max, decimal increment)
+        {
             bool ret = true;
-            // Only the upper bound can fail for a uint, so any id up to 4294967040 passes.
-            if (id < 0|| id > 4294967040)
+            // Works in thousandths: everything is multiplied by 1000 and rounded to Int64, so
+            // digits beyond the third decimal place are rounded away before the comparison.
+            long scaledValue = System.Convert.ToInt64(value * 1000);
+            long scaledMin = System.Convert.ToInt64(min * 1000);
+            long scaledMax = System.Convert.ToInt64(max * 1000);
+            long scaledIncrement = System.Convert.ToInt64(increment * 1000);
+            if (scaledValue < scaledMin || scaledValue > scaledMax)
             {
                 ret = false;
             }
-            else if ((id - 0) % 1 != 0 && id != 4294967040)
+            else if ((scaledValue - scaledMin) % scaledIncrement != 0 && value != max)
             {
                 ret = false;
             }
